Applications that need their own WCF endpoint behavior on every client, such as a message inspector or extra headers, have no way to tell WcfServiceManager about it. They must touch each client's endpoint by hand after creation, which is easy to forget. Let the set of client behaviors be supplied once, when the manager is constructed, and have it reach the endpoint of every IWcfClient it creates, after the manager's own configuration. A supplied behavior replaces one of the same type already on the endpoint. A null set, or two behaviors of one type, is refused at construction. Parameterless construction must keep working as today.

WcfServiceManager has no constructor of its own at the top of the class, so it carries no state that a caller can shape. When it creates a client, the last thing done to the endpoint is the call to EndpointConfigurator.ConfigureEndpoint with the wcfClient.Endpoint and settings.DataSerializer, and then the result is returned. Everything on that endpoint is therefore decided by the library. An application that wants a message inspector on all of its clients has to repeat the work after every Create call, and a forgotten call site simply runs without it.

The manager is the natural owner of this choice. It implements IServiceManager, and much of the application probably holds it through that interface, so an extra Create overload on the class would not reach those callers, and widening the interface would burden any other implementer. A constructor argument is set once, where the manager is built, and every later Create call benefits without being touched. It also avoids a mutable public collection, which could change while another thread is creating a client.

I want the behaviors applied after ConfigureEndpoint, because at that point the library's own setup is complete and the application's additions come last. The existing comment says that ConfigureEndpoint runs for every IWcfClient, whether or not the DateTimeKind behavior was added, and the new loop belongs in that same block so it has the same reach. A client that is not an IWcfClient does not enter the block and still receives nothing. That limit deserves a sentence in the constructor's documentation.

The collection type matters here. WCF keeps endpoint behaviors in a collection keyed by type, so a plain Add throws ArgumentException when a behavior of the same type is already present. That is a realistic case: a client endpoint probably already carries ClientCredentials, and an application may well want to supply its own. I therefore remove any entry of the supplied behavior's type before adding it. Remove by key does nothing when the type is absent, so the ordinary case needs no separate check. The consequence is that a supplied behavior wins over the library's one of the same type and sits at the end of the collection, which is what an explicit choice should mean.

Two supplied behaviors of the same type are a different matter. With remove-then-add, the second would silently push out the first. Copying the argument into a KeyedByTypeCollection in the constructor settles this early, since that collection refuses a duplicate type with ArgumentException at the place where the mistake is made. The copy also means that a caller who later alters the original list does not affect the manager. A null argument gets an ArgumentNullException naming clientBehaviors.

Take a manager built with two behaviors of distinct types, A then B. There is no constructor that accepts them today, so a created client's endpoint ends with whatever ConfigureEndpoint leaves. With the new constructor, the same client ends with that content followed by A and then B, provided neither type was there before. With new WcfServiceManager(), the parameterless constructor hands over an empty sequence, the loop has nothing to visit, and the endpoint is the same as it is now.

Declaring a constructor with a parameter removes the implicit default one, so the parameterless constructor must be written out explicitly or every existing new WcfServiceManager() stops compiling. The two error formatters use the class only through nameof, so they are unaffected. One cost needs documenting: the same behavior instances are placed on every client's endpoint, so they must be safe to share between clients.

Tests should pin down that the parameterless manager leaves the endpoint's behaviors as they are, that two supplied behaviors appear last and in the given order, and that a supplied ClientCredentials is the one found on the endpoint afterwards. They should also check that a null sequence and a sequence with two behaviors of one type both fail in the constructor rather than in Create, and that changing the source list after construction has no effect on clients created later.

@@ -3,7 +3,8 @@
  * discovery. For a client, the service description is read from the client type. A binding is
  * chosen from the named-pipe flag, whether a proxy is set, and the transfer mode. The address is
  * built the same way, the client is created by a formatter, and then its endpoint gets extra
- * behaviors. For a server, the configurations are grouped into one host packet per definition
+ * behaviors, ending with those passed to the manager's constructor.
+ * For a server, the configurations are grouped into one host packet per definition
  * type, and each configuration adds its own endpoints to that packet. The discovery overloads
  * compose a net.tcp address and resolve it, turning the response metadata into a DiscoveryService.
  */
@@ -39,6 +40,34 @@
 	public sealed class WcfServiceManager : IServiceManager
 	{
 		/// <summary>
+		///     Создает менеджер сервисов без дополнительных поведений клиентов.
+		/// </summary>
+		public WcfServiceManager() : this(Enumerable.Empty<IEndpointBehavior>())
+		{
+		}
+
+		/// <summary>
+		///     Создает менеджер сервисов с дополнительными поведениями клиентов.
+		/// </summary>
+		/// <param name="clientBehaviors">
+		///     Поведения, которые добавляются в конечную точку каждого создаваемого клиента,
+		///     реализующего <see cref="IWcfClient" />. Поведение заменяет уже имеющееся поведение
+		///     того же типа. Одни и те же экземпляры используются всеми клиентами.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///     Указано несколько поведений одного типа.
+		/// </exception>
+		public WcfServiceManager(IEnumerable<IEndpointBehavior> clientBehaviors)
+		{
+			if (clientBehaviors == null) {
+				throw new ArgumentNullException(nameof(clientBehaviors));
+			}
+			// The copy is keyed by type, like the behaviors of an endpoint, so a duplicate type is
+			// rejected here rather than when a client is created.
+			_clientBehaviors = new KeyedByTypeCollection<IEndpointBehavior>(clientBehaviors);
+		}
+
+		/// <summary>
 		///     Создает сервер для указанных описаний сервисов.
 		/// </summary>
 		/// <param name="settings"> Параметры сервера. </param>
@@ -96,6 +125,12 @@
 				// This runs for every IWcfClient, whether or not the DateTimeKind behavior was
 				// added above.
 				EndpointConfigurator.ConfigureEndpoint(wcfClient.Endpoint, settings.DataSerializer);
+				// An endpoint holds one behavior per type, so an existing behavior of the same type
+				// is removed first and the one given to the constructor takes its place.
+				foreach (IEndpointBehavior behavior in _clientBehaviors) {
+					wcfClient.Endpoint.Behaviors.Remove(behavior.GetType());
+					wcfClient.Endpoint.Behaviors.Add(behavior);
+				}
 			}
 			return result;
 		}
@@ -513,5 +548,11 @@
 		/// </summary>
 		private static readonly Type ServerFormatterType = typeof(ServerFormatter<>);
 		private static readonly Type ServiceBehaviorAttributeType = typeof(ServiceBehaviorAttribute);
+
+		/// <summary>
+		/// Behaviors added to the endpoint of every created IWcfClient. Never changed after the
+		/// constructor, so clients can be created from several threads.
+		/// </summary>
+		private readonly KeyedByTypeCollection<IEndpointBehavior> _clientBehaviors;
 	}
 }
